An open item can end up with several labels for the same position. Asking for a label at a position that already has one starts another, so text meant for one label is split over two in the built item. Category groups already keep one label per position, and open items should too. Going back to a position should continue its existing label, and labels should keep the order in which their positions were first used. Asking for the current paragraph container before any label exists should fail with an InvalidOperationException that explains the problem, not an index error.

AddLabel today does two things on every call: it asks the factory for a label builder at the given position and appends that builder to the list. The position is passed to the factory and then forgotten. Nothing in the open builder remembers which positions are in use, so it cannot notice that a position comes round again. The comment above the call says as much, and also says that CategoryGroupBuilder behaves differently.

The effect shows up in the built item. BuildLabels turns every entry of the list into a label, so two calls for one position give two labels with that position in the Open. Whatever consumes the item then has to choose between them or show both. I have not confirmed which happens, but neither is what a script author means by returning to a position, and it is odd that one question element merges labels while another multiplies them.

A second assumption is tied to the first. CurrentParagraphBuilder returns the entry at Count - 1, so "current" and "last in the list" are the same thing. That holds only while every call appends. Once a repeated position leads back to an existing label, the current label may sit anywhere in the list, and the index arithmetic would pick the wrong one. Finding the existing label is therefore not enough; the current one needs to be held separately.

Take positions A, B and A again, with a piece of content written to the current container after each call. Today the factory is called three times, the list holds three builders, and the third piece goes to the builder at index 2. The built item has three labels, in the order A, B, A. The first and third pieces belong together but end up in different labels.

With the new behaviour the same sequence calls the factory twice. The third call finds the builder already kept for A and makes it current, so the third piece goes to the same builder as the first. The built item has two labels, A then B. For A followed by B with no repetition, nothing differs: two builders, B current, and the labels come out as A, B.

I keep the order of first use. One tempting shortcut is to move a reselected label to the end of the list, so that the existing Count - 1 lookup keeps working. In the example above that would build B before A, which makes output order depend on which label was touched last. A list that only grows on first use avoids this, and for scripts that never repeat a position it gives the order they get now.

For the lookup I want a dictionary keyed by position next to the list. The dictionary alone would be shorter, but the enumeration order of its values is not something to rely on, and the order of labels matters here. The list alone is no better, because nothing in this code reads a position back from a label builder, so the position would have to be stored beside it anyway.

Rejecting a repeated position with an exception would be simpler still. I decide against it because such calls are accepted today, and a questionnaire that happens to repeat a position should go on working. Merging at build time is worse: by then there are two finished builders, and joining their content would mean knowing how a label is put together. Picking up the existing builder before any content is written leaves that entirely to the label builder.

That makes three pieces of state that must agree: the list, the dictionary and the current label. I put them in a small private nested class with one method that changes them, so a builder can never be in the list without being in the dictionary, or be current without being in both. The label builder factory is used only for creating labels, so it moves in there too, and the constructor hands it over after the existing null check. The method that builds the labels goes along, since it needs nothing but the list.

The order of steps inside that method matters a little. The factory is called first, and only a builder that it has returned is recorded. If the factory throws for some position, neither collection changes and the previously current label stays current. A later call for that position then simply tries the factory again.

The empty case needs a decision. Today, reading CurrentParagraphBuilder before any label exists indexes the list at -1 and produces an ArgumentOutOfRangeException that says nothing about labels. With a separately held current label, the careless outcome would be to return null, which fails later and further from the cause. I throw InvalidOperationException with a message saying that a label has to come first. It is the exception type that the paragraph members of this builder already use for calls that do not suit an open item.

That change of exception type is visible to a caller, and so is the merging of repeated positions. I do not expect anyone to catch ArgumentOutOfRangeException here, since it is plainly a symptom of a missing call, but a search for such a handler is still worthwhile. Signatures do not change: AddLabel still takes a position and returns nothing, and the constructor still takes the label builder factory. OpenBuilderFactory receives a Func<OpenBuilder>, so it is unaffected.

The comments need care, because several of them describe the old behaviour precisely. The file header says that labels are appended and that the most recent one is the current container, which becomes false when a position is repeated. The remark in AddLabel about the difference from CategoryGroupBuilder goes away, and the one in CurrentParagraphBuilder has to describe the selected label and the new failure instead of the index of -1.

Tests should pin the A, B, A sequence with a substitute factory that returns a distinct builder for each position: two factory calls, the current container being the very instance returned for A, and a build result of two labels with A first. A second test should select A twice in a row and expect a single label. A third should read the current container on a fresh builder and expect InvalidOperationException. It is also worth building an open item without any labels, which should still give an empty label collection and not fail, because only the current container requires a label.

@@ -1,9 +1,9 @@
 /*
  * Builds an Open answer item for one question, together with its constraints, rendering settings,
- * filter and labels. OpenBuilderFactory sets Id, Answer and DisplayHint. Labels are appended with
- * AddLabel, and the most recent one acts as the current paragraph container. An open item holds no
- * paragraphs, so the paragraph-creation and paragraph-ending members all throw
- * InvalidOperationException.
+ * filter and labels. OpenBuilderFactory sets Id, Answer and DisplayHint. Labels are selected with
+ * AddLabel, which keeps one label per position, and the one selected last acts as the current
+ * paragraph container. An open item holds no paragraphs, so the paragraph-creation and
+ * paragraph-ending members all throw InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,12 @@
     internal class OpenBuilder : ParagraphContentBaseBuilderBase<Open>, IOpenBuilder
     {
         private IList<Constraint> _constraints = new List<Constraint>();
-        private readonly ILabelBuilderFactory _labelBuilderFactory;
-        private readonly IList<ILabelBuilder<BasicParagraphContent>> _labels = new List<ILabelBuilder<BasicParagraphContent>>();
+        private readonly PositionedLabels _labels;
         
         public OpenBuilder(ILabelBuilderFactory labelBuilderFactory)
         {
             Ensure.ArgumentNotNull(labelBuilderFactory, "labelBuilderFactory");
-            _labelBuilderFactory = labelBuilderFactory;
+            _labels = new PositionedLabels(labelBuilderFactory);
         }
 
         [StaticInitMethod]
@@ -49,14 +48,9 @@
             open.Constraints = _constraints;
             open.DisplayHint = DisplayHint;
             open.Filter = Filter;
-            open.Labels = BuildLabels();
+            open.Labels = _labels.Build();
 
             return open;
-        }
-
-        private IEnumerable<Label<BasicParagraphContent>> BuildLabels()
-        {
-            return _labels.Select(builder => builder.Build()).ToList();
         }
 
         #region IConstraintContainer Members
@@ -91,10 +85,9 @@
 
         public void AddLabel(LabelPosition position)
         {
-            // Unlike CategoryGroupBuilder, positions are not deduplicated: each call appends a new
-            // label, even for a position already used.
-            ILabelBuilder<BasicParagraphContent> builder = _labelBuilderFactory.CreateLabelBuilder<BasicParagraphContent>(position);
-            _labels.Add(builder);
+            // A position holds one label. Repeating a position makes its label current again, so
+            // that later content continues that label instead of starting a second one.
+            _labels.MakeCurrent(position);
         }
 
         public string Id { get; internal set; }
@@ -108,10 +101,17 @@
 
         public IParagraphContentContainer CurrentParagraphBuilder
         {
-            // Returns the last label added. With no labels the index is -1, and the list indexer
-            // throws ArgumentOutOfRangeException, so AddLabel must be called before this property
-            // is read.
-            get { return _labels[_labels.Count - 1]; }
+            // Returns the label selected by the last AddLabel call, so AddLabel must be called
+            // before this property is read.
+            get
+            {
+                if (_labels.Current == null)
+                {
+                    throw new InvalidOperationException("Cannot get the current paragraph of an open item before a label is added");
+                }
+
+                return _labels.Current;
+            }
         }
 
         public IParagraphContentContainer AddParagraphBuilder(string paragraphId)
@@ -127,5 +127,45 @@
         public string Directive { get; set; }
 
         public IEnumerable<KeyValuePair<string, string>> Options { get; set; }
+
+        // The labels of one open item: at most one per position, together with the label that
+        // currently receives content.
+        private sealed class PositionedLabels
+        {
+            private readonly ILabelBuilderFactory _factory;
+
+            // The list keeps the order in which positions were first used, which is the order of
+            // the built labels. The dictionary finds the label of a position already used.
+            private readonly IList<ILabelBuilder<BasicParagraphContent>> _inOrder =
+                new List<ILabelBuilder<BasicParagraphContent>>();
+            private readonly IDictionary<LabelPosition, ILabelBuilder<BasicParagraphContent>> _byPosition =
+                new Dictionary<LabelPosition, ILabelBuilder<BasicParagraphContent>>();
+
+            public PositionedLabels(ILabelBuilderFactory factory)
+            {
+                _factory = factory;
+            }
+
+            // Null until the first position is selected.
+            public ILabelBuilder<BasicParagraphContent> Current { get; private set; }
+
+            public void MakeCurrent(LabelPosition position)
+            {
+                ILabelBuilder<BasicParagraphContent> builder;
+                if (!_byPosition.TryGetValue(position, out builder))
+                {
+                    builder = _factory.CreateLabelBuilder<BasicParagraphContent>(position);
+                    _byPosition.Add(position, builder);
+                    _inOrder.Add(builder);
+                }
+
+                Current = builder;
+            }
+
+            public IEnumerable<Label<BasicParagraphContent>> Build()
+            {
+                return _inOrder.Select(builder => builder.Build()).ToList();
+            }
+        }
     }
 }
